A research tree tier shows its connector lines as one merged picture. Each line is either on or off for the tier as a whole, so once two or more nodes lead onward, a player cannot tell which lines belong to which node.

We want to pick out one node of a tier and have the lines of its own onward connections reported separately, so that a view can light up that path. The ordinary lines must look exactly as they do now, and nothing is highlighted until asked for. A highlight must not linger on a tier that no longer holds its node.

SetNodes collects a Connection for every link from a node in this tier to a definition in the next one, then reduces the whole list to ShowLines and eight booleans in Lines. Each boolean asks whether any connection at all starts at a row, ends at a row or crosses between rows. That is enough to draw the tier, but the reduction throws away which node caused which line, and the list itself is a local that disappears when the method returns.

The loss is real as soon as two links share a tier. Take one link from Bottom to Middle and another from Middle to Bottom. BottomNear, MiddleNear, BottomFar, MiddleFar and BottomToMiddle all come out true, while TopNear, TopFar and MiddleToTop stay false. Now take three links, Bottom to Bottom, Middle to Middle and Bottom to Middle. The result is the same eight values. No view bound to Lines can work backwards from them to the path of a single node, so the answer has to come from the place that still holds the connections.

I therefore keep the connections in a field and let each one remember the entity it starts from. A second dictionary, HighlightedLines, has the same keys and the same element type as Lines, so a view can bind a highlighted sprite exactly as it binds the plain one. SetHighlightedNode takes an entity, or null to clear, and refreshes only that second set. Changing the highlight never writes to Lines or ShowLines, which is what keeps the ordinary picture stable while a pointer moves over the tree.

The rules that turn connections into lines should exist once. If I wrote a second group of eight expressions for the highlight, the cross-row conditions would sooner or later drift apart, and those are the fiddly ones. So the eight assignments move into a static SetLines that receives the target dictionary and the list to evaluate. The plain lines pass the full list and the highlight passes a filtered one. The expressions and the order of the assignments stay as they are, so anything bound to Lines receives the same values in the same sequence for the same nodes.

I considered highlighting by row instead of by entity, since Connection already carries from. It would need no extra field, but a row is only a position. If the tier is filled with other nodes, a remembered Bottom would silently light the path of whichever node now sits there. It would also merge two nodes that happen to share a row. The entity says precisely what the player is pointing at, and comparing it with the node stored in each connection answers the question directly.

Refilling the tier is the case that needs care. After the plain lines are set, SetNodes checks whether the new list still contains the highlighted node. If it does, the highlight is recomputed against the new connections, so a refresh with the same entity objects does not make it flicker off for good. If it does not, the reference is dropped and the highlighted lines all go false. If a refresh builds new entity objects, the highlight probably clears, unless Entity defines its own equality; that is acceptable, because the view can simply ask again.

With no highlight set, the filter compares each connection's node with null. Every stored node has already had its Definition read in the loop, so none of them is null, the filtered list is empty, and all eight highlighted values are false. The same happens for a node without onward links, or for one that is not in this tier at all. None of these needs a special branch. I still create a fresh list on each SetNodes call instead of clearing a shared one, so a handler that reacts to a line by refilling the tier cannot alter the list that is being evaluated.

A concrete case: the Bottom node leads to Middle and the Top node leads to Top. Today BottomNear, TopNear, MiddleFar, TopFar and BottomToMiddle are true, with nothing more to learn. Afterwards Lines holds exactly those values, and highlighting the Bottom node makes BottomNear, MiddleFar and BottomToMiddle true in HighlightedLines, with the other five false. Switching to the Top node leaves only TopNear and TopFar. A highlighted node linked from Bottom to Top gives BottomNear, TopFar and both cross lines, because the existing conditions already treat that link as passing through the middle.

On compatibility, Connection is a public struct, so its constructor gains the node as an optional last parameter and a call with two ints still compiles. ResearchTreeDialog keeps a list of tiers, and a scene helper walks the Rows values; neither depends on anything that changes here. The dialog will probably be the one to forward pointer events to SetHighlightedNode, but that wiring is separate work, and until it exists the highlighted set simply stays false.

A test should pin the two-link example above for both nodes, and check that Lines and ShowLines do not move while the highlight changes. It should also cover passing null, refilling with the highlighted node still present, and refilling without it, where every highlighted value must end up false. The Bottom to Top link deserves its own check, since it is the only upward path that uses both cross lines at once.

@@ -3,7 +3,8 @@
  * out which connector lines to show toward the next tier. A connection exists when a research tree
  * entity of the same category, one tier higher, lists this node's type among the prerequisites of
  * its level-1 upgrade. Each connection's source and target rows then switch on the near, far and
- * cross-row line bindables.
+ * cross-row line bindables. One node at a time can be highlighted, which switches on a second set
+ * of the same lines for only those connections that start at that node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         public readonly DictionaryWithNew<Rows, Bindable<Entity>> Nodes = new DictionaryWithNew<Rows, Bindable<Entity>>();
         public readonly DictionaryWithNew<LinePositions, Bindable<bool>> Lines = new DictionaryWithNew<LinePositions, Bindable<bool>>();
+        // The part of Lines that belongs to the highlighted node. All false without a highlight.
+        public readonly DictionaryWithNew<LinePositions, Bindable<bool>> HighlightedLines = new DictionaryWithNew<LinePositions, Bindable<bool>>();
+
+        // Kept from the last SetNodes call so that the highlight can change without a new layout.
+        private List<Connection> connections = new List<Connection>();
+        private Entity highlightedNode;
 
         public void SetNodes(List<Entity> nodes) {
             foreach (var row in EnumUtils.GetValues<Rows>()) {
@@ -43,7 +50,7 @@
                 Nodes[slot].Value = nodes.Find(n => n.Definition.Row == (int) slot);
             }
 
-            List<Connection> connections = new List<Connection>();
+            connections = new List<Connection>();
             foreach (Entity node in nodes) {
                 EntityDefinition nodeDef = node.Definition;
                 // A tier-0 node ends the scan, so later nodes in the list add no connections.
@@ -56,24 +63,47 @@
                 var actualConnections = possibleConnections.FindAll(next => next.Upgrades.ContainsKey(1) && next.Upgrades[1].Prerequisites.Exists( prereq => prereq.EntityType == node.Type));
 
                 foreach (EntityDefinition actualConnection in actualConnections) {
-                    connections.Add(new Connection(nodeDef.Row, actualConnection.Row));
+                    connections.Add(new Connection(nodeDef.Row, actualConnection.Row, node));
                 }
             }
 
             ShowLines.Value = connections.Count > 0;
-            Lines[LinePositions.BottomNear].Value = connections.Exists(c => c.from == Rows.Bottom);
-            Lines[LinePositions.MiddleNear].Value = connections.Exists(c => c.from == Rows.Middle);
-            Lines[LinePositions.TopNear].Value = connections.Exists(c => c.from == Rows.Top);
+            SetLines(Lines, connections);
 
-            Lines[LinePositions.BottomFar].Value = connections.Exists(c => c.to == Rows.Bottom);
-            Lines[LinePositions.MiddleFar].Value = connections.Exists(c => c.to == Rows.Middle);
-            Lines[LinePositions.TopFar].Value = connections.Exists(c => c.to == Rows.Top);
+            // A highlight does not outlive its node's place in this tier.
+            if (!nodes.Contains(highlightedNode)) {
+                highlightedNode = null;
+            }
+            UpdateHighlightedLines();
+        }
+
+        /// <summary>
+        /// Highlights the lines of the connections that start at the given node. Null clears the
+        /// highlight, and a node that is not in this tier highlights nothing.
+        /// </summary>
+        public void SetHighlightedNode(Entity node) {
+            highlightedNode = node;
+            UpdateHighlightedLines();
+        }
+
+        private void UpdateHighlightedLines() {
+            SetLines(HighlightedLines, connections.FindAll(c => c.node == highlightedNode));
+        }
+
+        private static void SetLines(DictionaryWithNew<LinePositions, Bindable<bool>> lines, List<Connection> links) {
+            lines[LinePositions.BottomNear].Value = links.Exists(c => c.from == Rows.Bottom);
+            lines[LinePositions.MiddleNear].Value = links.Exists(c => c.from == Rows.Middle);
+            lines[LinePositions.TopNear].Value = links.Exists(c => c.from == Rows.Top);
+
+            lines[LinePositions.BottomFar].Value = links.Exists(c => c.to == Rows.Bottom);
+            lines[LinePositions.MiddleFar].Value = links.Exists(c => c.to == Rows.Middle);
+            lines[LinePositions.TopFar].Value = links.Exists(c => c.to == Rows.Top);
 
             // Example: a Bottom to Middle link sets BottomNear, MiddleFar and BottomToMiddle. A
             // Top to Top link sets TopNear and TopFar but neither cross line, because its rows
             // match.
-            Lines[LinePositions.BottomToMiddle].Value = connections.Exists(c => c.to != c.from && (c.from == Rows.Bottom || c.to == Rows.Bottom));
-            Lines[LinePositions.MiddleToTop].Value = connections.Exists(c => c.to != c.from && (c.from == Rows.Top || c.to == Rows.Top));
+            lines[LinePositions.BottomToMiddle].Value = links.Exists(c => c.to != c.from && (c.from == Rows.Bottom || c.to == Rows.Bottom));
+            lines[LinePositions.MiddleToTop].Value = links.Exists(c => c.to != c.from && (c.from == Rows.Top || c.to == Rows.Top));
         }
         /// <summary>
         /// Row ints are cast to Rows unchecked. Values outside 1 to 3 match no line flag.
@@ -81,8 +111,11 @@
         public struct Connection {
             public readonly Rows from;
             public readonly Rows to;
-            public Connection (int from, int to)
+            // The entity in this tier that the connection starts from.
+            public readonly Entity node;
+            public Connection (int from, int to, Entity node = null)
             {
+                this.node = node;
                 this.from = (Rows)from;
                 this.to = (Rows)to;
             }
